The COM wrapper for a common axis variable reports whether the variable is readable and writable, but its value members ignore those flags. A script can assign ValueSource or ValueConverted on a variable that says it is not writable, or read a value from one that says it is not readable. What happens then depends on whatever sits behind the wrapper. COM callers should get a clear, consistent COMException that says which right is missing, and nothing should be changed. The existing invalid-object error should still take precedence.

Every explicit IXaCommonAxisVariable member in this class follows the same pattern, and the class summary describes it. If the call arrives off the STA thread, the member is re-dispatched through m_STAInvoker to the matching accessor. On the STA thread it opens an AutomationFlag scope and checks IsValid. If the object is valid, it forwards to the internal interface. Otherwise it throws COMException("Object is invalid.").

The four value accessors use this pattern as it stands: the get and set of ValueSource and of ValueConverted. The getters return ((IXaVariableBaseInternal)this).ValueSource or .ValueConverted. The setters assign value to the same internal property. Nothing in these accessors looks at IsReadable or IsWritable, even though the same interface exposes both flags and the class forwards them to ((IXaVariableBaseInternal)this).IsReadable and .IsWritable.

So the public contract has a gap. A COM client can ask "is this writable?", get false, and still assign a value. The wrapper passes that assignment straight through. The internal layer may reject it with its own exception type and message, or may accept it. I would have to check what it does, and it is probably not the same for every description. Either way, the COM caller does not get a predictable answer at the boundary that defines those flags.

I want the value accessors to honour the flags the same interface reports. A read of ValueSource or ValueConverted on a variable that is not readable should fail with a COMException saying "Variable is not readable.". A write to one that is not writable should fail with "Variable is not writable.". In both cases the internal property must not be touched. For a write, that means the internal value stays exactly as it was.

I plan to put the check into two small private helpers, EnsureReadable and EnsureWritable. Each reads the internal flag through the same IXaVariableBaseInternal cast that the IsReadable and IsWritable members already use, and throws the COMException when the flag is false. The two message texts become private constants next to the helpers, so the wording lives in one place.

The code suggests another option: an inline if block repeated in each of the four accessors. That would copy each condition and message twice in a file that is already highly repetitive. A helper also keeps each accessor readable as "valid, then allowed, then forward". I also rule out putting the check in the internal implementation. The internal interface is the layer the wrapper forwards to, and other code inside the program probably relies on it. The gap being closed is at the COM boundary, where the flags are published.

Where the call goes matters. It belongs inside the `if (IsValid)` branch, before the forwarding line, and not in the InvokeRequired branch. The re-dispatch calls this same accessor again on the STA thread, so the check runs there once, inside the AutomationFlag scope. That keeps the flag raised while IsReadable or IsWritable is read, like every other access in this class. Because the check comes after IsValid, an invalid object still reports "Object is invalid.", which keeps the current precedence. Invalid objects probably cannot answer the access flags reliably anyway.

The other members are left alone: AxisType, Size, Identifier, Type, IsWritable and IsReadable. They describe the variable rather than its value, so read rights do not apply to them. The class summary currently lists the steps every member takes, so I add a sentence saying that the value members also check access rights. That keeps the summary accurate. The per-property summaries of ValueSource and ValueConverted say that read and write follow the same pattern. Both accessors still do, so those stay true.

Two examples. Take a valid variable whose IsWritable is false, with a COM client assigning ValueSource = 5. Today the setter checks IsValid, finds true, and runs ((IXaVariableBaseInternal)this).ValueSource = 5, so the result depends on the internal implementation. Under the new lines, EnsureWritable sees false and throws COMException("Variable is not writable."), and the assignment never runs. Now take a valid variable with IsReadable true, read through ValueConverted. Today and afterwards it returns the internal ValueConverted unchanged. The only addition is one extra read of the internal IsReadable inside the same AutomationFlag scope.

There are a few edge cases. An invalid object that is also not writable still yields "Object is invalid.", because IsValid is evaluated first. If a caller is off the STA thread, the exception is raised on the STA thread inside the re-invoked accessor. Whether it reaches the caller unchanged depends on how m_STAInvoker.Call propagates exceptions. It probably rethrows, since "Object is invalid." already has to reach off-thread callers the same way, but that still has to be checked. The constructor is untouched, so the other classes that create XaCommonAxisVariable from an axis keep compiling and behave the same for readable and writable axes.

This is a visible behaviour change for COM clients. Scripts that write to axes that report themselves non-writable now get a COMException instead of whatever happened before. That is the stated intent, and it matches the flags those scripts can already query.

Tests should pin down five things. A read of each value property on a variable with IsReadable false throws with the not-readable text. A write to each value property on a variable with IsWritable false throws with the not-writable text and leaves the internal value unchanged. An invalid object still reports "Object is invalid." whatever its flags are. A readable and writable variable reads and writes as before. A write issued from a non-STA thread on a non-writable variable surfaces the same exception to the caller.

@@ -13,7 +13,9 @@
     /// <summary>
     /// COM-facing wrapper for a common axis variable. Each explicit IXaCommonAxisVariable member
     /// follows the same steps: hop to the STA thread when needed, raise the AutomationFlag for the
-    /// access, check IsValid, then forward to the internal interface.
+    /// access, check IsValid, then forward to the internal interface. Reads and writes of
+    /// ValueSource and ValueConverted are additionally refused with a COMException when the
+    /// variable is not readable or not writable.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IXaCommonAxisVariable))]
@@ -33,6 +35,47 @@
         }
         #endregion
 
+        #region Access rights
+
+        /// <summary>
+        /// Text of the COMException raised when a value is read from a variable that is not
+        /// readable.
+        /// </summary>
+        private const string NotReadableMessage = "Variable is not readable.";
+
+        /// <summary>
+        /// Text of the COMException raised when a value is written to a variable that is not
+        /// writable.
+        /// </summary>
+        private const string NotWritableMessage = "Variable is not writable.";
+
+        /// <summary>
+        /// Throws a COMException when the variable does not allow reading. Called on the STA
+        /// thread inside the AutomationFlag scope of the calling member, after IsValid has been
+        /// checked, so an invalid object still reports itself as invalid first.
+        /// </summary>
+        private void EnsureReadable()
+        {
+            if (!((IXaVariableBaseInternal)this).IsReadable)
+            {
+                throw new COMException(NotReadableMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws a COMException when the variable does not allow writing. Same calling rules as
+        /// EnsureReadable; the value is left untouched when the exception is thrown.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (!((IXaVariableBaseInternal)this).IsWritable)
+            {
+                throw new COMException(NotWritableMessage);
+            }
+        }
+
+        #endregion
+
         #region IXaAxisBaseInternal
 
         /// <summary>
@@ -171,6 +214,9 @@
                 {
                     if (IsValid)
                     {
+                        // A variable that is not readable is refused before its value is
+                        // fetched.
+                        EnsureReadable();
                         return ((IXaVariableBaseInternal)this).ValueSource;
                     }
                     throw new COMException("Object is invalid.");
@@ -194,6 +240,9 @@
                 {
                     if (IsValid)
                     {
+                        // A variable that is not writable is refused before anything is
+                        // assigned.
+                        EnsureWritable();
                         ((IXaVariableBaseInternal)this).ValueSource = value;
                     }
                     else
@@ -224,6 +273,8 @@
                 {
                     if (IsValid)
                     {
+                        // Same read check as ValueSource.
+                        EnsureReadable();
                         return ((IXaVariableBaseInternal)this).ValueConverted;
                     }
                     throw new COMException("Object is invalid.");
@@ -244,6 +295,8 @@
                 {
                     if (IsValid)
                     {
+                        // Same write check as ValueSource.
+                        EnsureWritable();
                         ((IXaVariableBaseInternal)this).ValueConverted = value;
                     }
                     else
